Effects cannot be ended early, and starting a new scene only forgets them. Any animation, floating text or smoke still running stays on the stage, frozen. A flashed object keeps its flash colour for good, a tweened object stops partway, and speech bubbles are never cleared. Callers also have no way to cancel one flash, tween, bubble or effect, or to ask whether an object is flashing or moving. Starting a scene should end everything still running cleanly. Callers should be able to stop any single effect and query flash and tween state, as they already can for talking.

Today the constructor calls Clear on the six static lists. Its own comment admits the weakness: clearing only forgets the entries, and nothing is taken off the stage. After that, updater no longer touches anything from the previous scene. An FXObject, TextFX or SmokeFX that was mid-way simply stops animating and stays where it is until its container goes away, if that ever happens.

Flashes and tweens come off worse, because they change the object itself. FlashObject sets the flash colour at once and relies on updater to restore the original when time runs out. If the list is cleared first, the restore never happens. A TacticalObject's noScanSprite flashed for 1.5 with a colour over an original white stays that colour for as long as the sprite lives.

Tweens are the same. UI_Combat tweens its dots at speed 2.5 toward a target. If the lists are cleared while a dot is half way, it stays half way and never reaches the target. Bubbles are worse still: they are never cleared, even though the file calls Clear on them everywhere else it drops one.

The second gap is that nothing can be cancelled. NewSpeechBubble already has its own "drop the crewman's old bubble" loop, and TweenMovement has its own "drop the object's old tween" loop. Both are private versions of a stop operation that callers cannot reach. IsObjectTalking exists for bubbles, but there is nothing like it for flashes or tweens. A caller such as UI_Combat cannot ask whether its dot has arrived yet.

I want one public routine that ends everything properly, and the constructor should call it. For animations, texts and smoke that means RemoveFromContainer on each, which is the same call updater makes when they complete. For flashes it means setColor back to the stored original, which is exactly what updater does when time runs out.

For tweens, I have to choose whether the object stays where it is or lands on its target. I prefer landing. The target is where the caller wanted the object, and TweenMovement already treats the newest target as the intended one. For bubbles it means Clear, as in the other two places that drop them.

Each loop walks back to front in the same style as updater, and each list is emptied afterwards. That way the call is safe to repeat and the end state is the same empty lists as before.

For single effects, I add a stop for each kind. StopSpecialEffect removes the FXObject from the list and from the stage, but only if it was registered, so the stop does not reach into a node the file never managed. StopTextEffect and StopSmoke have to walk the whole list. runTextEffect and addSmokeToList have no Contains check, so the same object may sit in the list more than once. They take the node off the stage once, after finding it at least once.

StopFlash restores the original that FlashObject stored with the first flash, which keeps the promise in the FlashObject comment that overlapping flashes end on the real colour. StopTween takes a snapToTarget flag that defaults to false. StopSpeech clears and drops the crewman's bubble.

TweenMovement and NewSpeechBubble then call StopTween(obj) and StopSpeech(crewman) in place of their inline loops. The behaviour is unchanged. The old tween loop only removed the entry and left the object where it was, which is the non-snapping default. The old bubble loop cleared and removed, which is exactly what StopSpeech does.

I considered one generic "stop everything on this object" call. Flashes and tweens key on CRobject, bubbles on Crewmen, and animations, texts and smoke on themselves, so a single signature would need type tests or overloads that hide which list is meant. Separate, named stops match the existing pairs of run and add methods. Adding IsObjectFlashing and IsObjectTweening beside IsObjectTalking gives the queries the same shape as the one that already exists.

There is a visible change for callers of the constructor. Area and Intro_Stars create a SpecialFX to start fresh, and that now also removes leftovers from the stage, restores colours and lands tweens. At Intro_Stars, probably at program start, the lists are empty and nothing happens. In Area, objects from an earlier scene are tidied up instead of being left frozen.

The risk is that an old object is reused in the new scene and was mid-tween. It will now be at its target rather than stuck partway, which I consider the better outcome. Calling setColor or SetPosition on an object whose scene is gone is harmless. RemoveFromContainer on a node whose container has already gone is probably a no-op, but I still need to check that for FXObject, TextFX and SmokeFX.

One caveat concerns updater itself. It calls update or Update on an entry and then reads the same index again. If an effect's own update called one of the new stops on itself, the index would no longer point at it. As far as I can tell no effect does this, and the stops are meant for outside callers. ClearAllEffects should likewise not be called from inside an effect's update.

Some examples follow. Take a scene with one floating text still rising and a headpiece flashed blue for 1.5 over a white original, then a new SpecialFX. Today the text stays frozen on screen and the headpiece stays blue. Afterwards the text is gone and the headpiece is white.

Take a dot tweening from (0,0) to (40,0) and stopped at x 20. StopTween(dot) leaves it at (20,0), StopTween(dot, true) puts it at (40,0), and IsObjectTweening(dot) is false afterwards. Calling StopFlash on an object that is not flashing does nothing and leaves its colour alone.

Tests should pin down several things. ClearAllEffects restores the first original after two overlapping flashes. A text added twice is removed from both entries and its container by one StopTextEffect. TweenMovement on an object already moving still leaves it where it is before heading for the new target. NewSpeechBubble still leaves exactly one bubble per crewman. Every list is empty after the constructor runs.

@@ -4,6 +4,9 @@
  * front so entries can be removed in the loop. Flashes and tweens keep one entry per object, and
  * speech bubbles one per crewman. Timers scale by SettingsManager.modspeed and Time.deltaTime, so
  * they follow game speed rather than frame rate.
+ * Any effect can be ended early by its stop method, and ClearAllEffects, which a new SpecialFX
+ * calls, ends every one still running: nodes leave the stage, flashed objects get their colour
+ * back, tweened objects land on their targets and speech bubbles are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +42,39 @@
 	//a new scene starts with no effects left over from the last one
 	public SpecialFX()
 	{
-		// Clearing only forgets the entries; effects still on the stage are not removed here.
+		// Anything still running from the last scene is ended properly rather than just forgotten.
+		ClearAllEffects();
+	}
+
+	//ends every running effect at once: animations, texts and smoke leave the stage, flashed
+	//objects get their colour back, tweened objects land on their targets and bubbles are cleared
+	public static void ClearAllEffects()
+	{
+		for (int i = effects.Count - 1; i >= 0; i--) {
+			effects[i].RemoveFromContainer();
+		}
 		effects.Clear();
+		for (int i = texts.Count - 1; i >= 0; i--) {
+			texts[i].RemoveFromContainer();
+		}
 		texts.Clear();
+		for (int i = smokes.Count - 1; i >= 0; i--) {
+			smokes[i].RemoveFromContainer();
+		}
 		smokes.Clear();
+		for (int i = flashes.Count - 1; i >= 0; i--) {
+			// The stored original is the colour from before the first flash, as updater restores it.
+			flashes[i].obj.setColor(flashes[i].original);
+		}
 		flashes.Clear();
+		for (int i = tweens.Count - 1; i >= 0; i--) {
+			// A tween cut short lands where it was heading instead of freezing part way.
+			tweens[i].obj.SetPosition(tweens[i].target);
+		}
 		tweens.Clear();
+		for (int i = bubbles.Count - 1; i >= 0; i--) {
+			bubbles[i].Clear();
+		}
 		bubbles.Clear();
 	}
 
@@ -56,6 +86,13 @@
 		ob.MoveToFront();
 	}
 
+	//ends an animation before it completes and takes it off the stage; an animation never
+	//passed to runSpecialEffect is left alone
+	public static void StopSpecialEffect(FXObject ob)
+	{
+		if (effects.Remove(ob)) { ob.RemoveFromContainer(); }
+	}
+
 	public static void runTextEffect(TextFX text)
 	{
 		texts.Add(text);
@@ -65,6 +102,32 @@
 	public static void addSmokeToList(SmokeFX smoke)
 	{
 		smokes.Add(smoke);
+	}
+
+	//ends a floating text early; a text passed in more than once is dropped from every entry
+	public static void StopTextEffect(TextFX text)
+	{
+		bool found = false;
+		for (int i = texts.Count - 1; i >= 0; i--) {
+			if (texts[i] == text) {
+				texts.RemoveAt(i);
+				found = true;
+			}
+		}
+		if (found) { text.RemoveFromContainer(); }
+	}
+
+	//ends a smoke puff or spark early; one added more than once is dropped from every entry
+	public static void StopSmoke(SmokeFX smoke)
+	{
+		bool found = false;
+		for (int i = smokes.Count - 1; i >= 0; i--) {
+			if (smokes[i] == smoke) {
+				smokes.RemoveAt(i);
+				found = true;
+			}
+		}
+		if (found) { smoke.RemoveFromContainer(); }
 	}
 
 	public static void FlashObject(CRobject obj, Color color, float time)
@@ -87,17 +150,55 @@
 		obj.setColor(color);
 	}
 
+	//ends a flash early and gives the object back the colour it had before the first flash;
+	//an object that is not flashing keeps its colour
+	public static void StopFlash(CRobject obj)
+	{
+		for (int i = flashes.Count - 1; i >= 0; i--) {
+			if (flashes[i].obj == obj) {
+				obj.setColor(flashes[i].original);
+				flashes.RemoveAt(i);
+			}
+		}
+	}
+
+	public static bool IsObjectFlashing(CRobject obj)
+	{
+		foreach (Flash f in flashes) {
+			if (f.obj == obj) { return true; }
+		}
+		return false;
+	}
+
 	public static void TweenMovement(CRobject obj, Vector2 target, float speed)
 	{
-		// Any earlier tween of the object is dropped, so the newest target wins.
-		for (int i = tweens.Count - 1; i >= 0; i--) {
-			if (tweens[i].obj == obj) { tweens.RemoveAt(i); }
-		}
+		// Any earlier tween of the object is dropped where it stands, so the newest target wins.
+		StopTween(obj);
 		Tween tween = new Tween();
 		tween.obj = obj;
 		tween.target = target;
 		tween.speed = speed;
 		tweens.Add(tween);
+	}
+
+	//ends a tween early; with snapToTarget the object jumps to where the tween was taking it,
+	//otherwise it stays where it is
+	public static void StopTween(CRobject obj, bool snapToTarget = false)
+	{
+		for (int i = tweens.Count - 1; i >= 0; i--) {
+			if (tweens[i].obj == obj) {
+				if (snapToTarget) { obj.SetPosition(tweens[i].target); }
+				tweens.RemoveAt(i);
+			}
+		}
+	}
+
+	public static bool IsObjectTweening(CRobject obj)
+	{
+		foreach (Tween t in tweens) {
+			if (t.obj == obj) { return true; }
+		}
+		return false;
 	}
 
 	//explosions around pos within radius, more of them the more power
@@ -160,13 +261,8 @@
 	//a speech bubble over the crewman; one at a time for each
 	public static void NewSpeechBubble(FContainer container, Crewmen crewman, Vector2 offset, string text)
 	{
-		for (int i = bubbles.Count - 1; i >= 0; i--) {
-			// Clears the crewman's earlier bubble first, so only the newest one shows.
-			if (bubbles[i].parent == crewman) {
-				bubbles[i].Clear();
-				bubbles.RemoveAt(i);
-			}
-		}
+		// Clears the crewman's earlier bubble first, so only the newest one shows.
+		StopSpeech(crewman);
 		UI_SpeechBubbleII bubble = new UI_SpeechBubbleII(text);
 		bubble.parent = crewman;
 		bubble.offset = offset;
@@ -183,6 +279,17 @@
 			if (bubble.parent == crewman && !bubble.done) { return true; }
 		}
 		return false;
+	}
+
+	//clears the crewman's bubble before it is done; a crewman who is not talking is left alone
+	public static void StopSpeech(Crewmen crewman)
+	{
+		for (int i = bubbles.Count - 1; i >= 0; i--) {
+			if (bubbles[i].parent == crewman) {
+				bubbles[i].Clear();
+				bubbles.RemoveAt(i);
+			}
+		}
 	}
 
 	public static void updater()
